The natural-order comparator has two weaknesses in its digit handling. It accepts any Unicode decimal digit as part of a number, but then parses the run, so digits from other scripts (for example Arabic-Indic digits) throw a FormatException in the middle of a sort. It also reports different strings as equal when they differ only in leading zeros, such as "A01" and "A1". Their order then depends on the input order. Numeric runs should compare by value whatever their script or length, and only identical strings should compare equal.

The comparator splits each string into runs of digits and non-digits using `InChunk`, which relies on `char.IsDigit`. It then compares the runs pair by pair. If both runs start with a digit, each run goes through `BigInteger.Parse` and the two values are compared. Any other pair is compared with `CompareTo` on the strings. The first nonzero result decides. If both strings are used up without a difference, the method returns 0.

The first problem is a mismatch between how runs are found and how they are read. `char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. Parsing in .NET only accepts ASCII digits, so a run such as "٣" becomes a numeric chunk and then makes `BigInteger.Parse` throw. Comparing "Detail ٣" with "Detail 4" is enough: both second runs start with a digit, the parse fails, and the exception escapes the whole sort. The tool sorts viewport detail numbers, and those are text the user types, so this is a real input and not a theoretical one.

The second problem is already noted in the comment above the parse: "a007" and "a7" compare equal. In the loop, "A01" against "A1" gives "A" equal to "A", then "01" against "1" parses to 1 and 1. Both markers then reach the end and the method returns 0. Detail numbers are ordered with `OrderBy`, which is stable, so the relative order of "A01" and "A1" comes from whatever order the viewports arrived in. Two runs over the same sheet can legitimately come out in different orders, and renumbering should not depend on that.

For the numeric comparison I want to stop parsing entirely and compare the digit runs directly. First skip leading zeros, but keep the final digit so that "000" still counts as a one-digit zero. A longer remainder is then the larger number. Remainders of equal length are decided by the first digit that differs. Each digit's value comes from `char.GetNumericValue`, which returns 0 to 9 for exactly the characters `char.IsDigit` accepts. The chunking therefore stays as it is, and the comparison now understands every digit the chunking lets in. This also makes `BigInteger` unnecessary, so the `System.Numerics` import and the `thisNumericChunk`/`thatNumericChunk` declaration go away.

I considered changing `InChunk` so that only ASCII digits form numeric runs. That would remove the crash, but digits from other scripts would become text and sort by culture rules instead of by value, so "٣" and "3" would no longer line up. I also considered keeping `BigInteger` and first translating each digit to ASCII. That adds a string copy per run only to feed a parser whose sole job here is a comparison that is easy to do digit by digit. The direct comparison also has no length limit, so it keeps the protection against long runs that `BigInteger` was there to provide.

For ASCII input the new digit comparison gives the same answer as before. "x12345678901234567890" against "x9" previously parsed to a 20-digit value and 9 and returned 1. Now the remainder lengths are 20 and 1, which also returns 1. "0" against "5" has equal lengths, then 0 is less than 5, giving -1 as before. The numeric branch still produces only -1, 0 or 1.

For the tie, I break it only after every run has matched. At that point I compare the two whole strings ordinally and pass the result through `Math.Sign`, so callers still get -1, 0 or 1 as they did from the old numeric branch and from `CompareTo`. An ordinal comparison returns 0 only when the strings are identical, so different strings never compare equal. "A01" against "A1" now compares '0' with '1' at index 1 and returns -1, so the zero-padded form comes first. "a07" against "a007" compares '7' with '0' at index 2 and returns 1, so the more heavily padded run sorts earlier. The rule is consistent: with equal values, more leading zeros sort first.

Tracking a tie-break value during the loop would also have been possible, for instance by recording which side had more leading zeros in the first run that differed only in padding. That needs extra state threaded through the loop and only covers padding. The final ordinal step covers padding and also the rare case where the culture comparison calls two different text runs equal, for example when one contains a character the culture ignores. One fallback handles both.

Ordering stays valid. The run-by-run comparison is the primary key and the ordinal comparison is only consulted when that key is equal. Combining a consistent primary order with a strict total order as the secondary key yields a total order, so `OrderBy` gets a proper comparer and not one with many different strings in the same equivalence class.

Several things are unchanged. The null and non-string guard still returns 0, because the tie-break sits after the loop and the guard returns before it. The shorter-string rule inside the loop still makes "file" sort before "file1". Text runs and mixed digit/text pairs still go through `CompareTo`. The comment in the numeric branch describes the old equal-for-leading-zeros behaviour and the parsing, and the header comment says nothing about the tie-break, so both need rewording to match the new behaviour.

Apart from digit runs from other scripts no longer throwing, the only difference callers will see is that strings which used to compare equal now get a fixed order. The renumbering command orders viewports with this comparator, so padded and unpadded detail numbers with the same value will land in a stable order instead of following input order. That is the purpose of the change. The rule tests create the comparator directly, and I should check that none of them asserts that "a007" and "a7" are equal.

Tests should cover several cases. Digits from another script should compare by value, with "Detail ٣" before "Detail 4" and no exception. "A01" against "A1" should give -1 and the reverse should give 1. Identical strings should give 0. A run longer than any built-in integer type should still compare correctly against a short one. "000" against "0" should be equal in the digit comparison and then ordered by the tie-break. Existing ASCII orderings such as "item2" before "item10" must not change.

@@ -2,12 +2,13 @@
  * Orders strings the way people read numbered names, so "item2" sorts before "item10". Each string
  * is cut into alternating runs of digits and non-digits, and the runs are compared pairwise from
  * the left. Digit runs are compared by numeric value and all other runs by ordinary string
- * comparison. The first unequal pair decides the result.
+ * comparison. The first unequal pair decides the result. When every pair is equal but the strings
+ * still differ, as "a007" and "a7" do, an ordinal comparison of the whole strings decides, so two
+ * different strings never compare equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Numerics;
 using System.Text;
 
 namespace evleVex.AlphanumComparator
@@ -41,6 +42,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value 0 to 9 of a decimal digit from any script that char.IsDigit accepts.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return (int)char.GetNumericValue(ch);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value without parsing them, so runs of any
+        /// length and digits from any script are handled. Leading zeros are skipped, a longer
+        /// remainder is the larger number, and remainders of equal length are decided by the
+        /// first differing digit.
+        /// </summary>
+        private static int CompareDigitRuns(string thisRun, string thatRun)
+        {
+            int thisStart = 0;
+            int thatStart = 0;
+
+            // Skip leading zeros, but keep the last digit so "000" still counts as one digit.
+            while (thisStart < thisRun.Length - 1 && DigitValue(thisRun[thisStart]) == 0)
+            {
+                thisStart++;
+            }
+
+            while (thatStart < thatRun.Length - 1 && DigitValue(thatRun[thatStart]) == 0)
+            {
+                thatStart++;
+            }
+
+            int thisLength = thisRun.Length - thisStart;
+            int thatLength = thatRun.Length - thatStart;
+
+            if (thisLength != thatLength)
+            {
+                return thisLength < thatLength ? -1 : 1;
+            }
+
+            for (int i = 0; i < thisLength; i++)
+            {
+                int thisDigit = DigitValue(thisRun[thisStart + i]);
+                int thatDigit = DigitValue(thatRun[thatStart + i]);
+
+                if (thisDigit != thatDigit)
+                {
+                    return thisDigit < thatDigit ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         public int Compare(object x, object y)
         {
             String s1 = x as string;
@@ -53,7 +106,6 @@
 
             int thisMarker = 0;
             int thatMarker = 0;
-            BigInteger thisNumericChunk = 0, thatNumericChunk = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -102,20 +154,11 @@
                 // If both chunks contain numeric characters, sort them numerically
                 if (Char.IsDigit(thisChunk[0]) && Char.IsDigit(thatChunk[0]))
                 {
-                    // BigInteger keeps long digit runs from overflowing. Runs with the same value
-                    // but different leading zeros, such as "a007" and "a7", compare equal here.
-                    thisNumericChunk = BigInteger.Parse(thisChunk.ToString());
-                    thatNumericChunk = BigInteger.Parse(thatChunk.ToString());
-
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    // The runs are compared digit by digit instead of being parsed, so long runs
+                    // cannot overflow and digits from other scripts do not make parsing fail. Runs
+                    // with the same value but different leading zeros, such as "a007" and "a7",
+                    // compare equal here and are told apart once every run has matched.
+                    result = CompareDigitRuns(thisChunk.ToString(), thatChunk.ToString());
                 }
                 else
                 {
@@ -130,7 +173,11 @@
                 }
             }
 
-            return 0;
+            // Every run matched, yet the strings can still differ, for instance in leading zeros
+            // ("a007" against "a7") or in characters the culture comparison ignores. An ordinal
+            // comparison of the whole strings breaks the tie, so different strings never compare
+            // equal and a sort gives the same order whatever the input order.
+            return Math.Sign(string.CompareOrdinal(s1, s2));
         }
     }
 }
